The gift form exposes its three ad progress rows only as six separately named fields: ScrollView1 to ScrollView3 and Content1 to Content3. Any code that wants to work on "row n" has to branch on the number. Reaching the markers inside a row also means going through Content's transform by hand. I want the rows addressable by a zero-based index, and a direct way to count and fetch the markers of a given row. The existing named fields must still be filled exactly as today, so the derived form keeps working without any change.

Today OnInit ends with six hand-written lookups for the Android ad section. ScrollView1 is found at "SafeArea/android/ScrollView1" and Content1 at "SafeArea/android/ScrollView1/Viewport/Content". Rows 2 and 3 get the same two lookups with only the digit changed. The comment above them says each Content's children are the ad progress markers that FreshenFree recolours. The three rows are clearly one repeated structure, yet nothing in the component treats them as one. A caller that has a row number has to pick among Content1, Content2 and Content3 itself, and then walk transform.GetChild on the chosen object to reach a marker.

The need comes from the data shape, not from any failure. The paths differ only by the row digit. The component knows that, but it offers no way to use it. The derived UI_TimeGift probably repeats the same three-way choice wherever it refreshes progress, and that spreads the knowledge of the row layout into a second class.

I will build two arrays, ScrollViews and Contents, both sized by a single constant for the row count. A loop fills them, building the path from "SafeArea/android/ScrollView" plus the one-based row number. The Content path is that same string with "/Viewport/Content" appended. After the loop, the six named fields are assigned from the arrays, so ScrollView2 is the same GameObject as ScrollViews[1]. Two small methods sit on top of this. One returns the child count of a row's Content. The other returns the GameObject of one marker in a row. Both take a zero-based row. I also update the header comment so it says the rows can be reached by index.

I considered deleting the named fields and keeping only the arrays, but the derived form relies on them, so they stay public and keep their values. I also considered adding only the helpers and indexing with a switch over the six fields. That keeps the duplicated paths, though, and still leaves no array for a caller to iterate. Building the path in a loop puts the layout rule in one place, and the arrays and the named fields can never disagree.

The order and failure behaviour of the lookups stay as they are. The loop runs Find for ScrollView then Content, row by row, which is the same interleaving as the six lines it replaces. A missing node still throws on the .gameObject access and stops initialisation, as the OnInit comment says. The new accessors add some edge cases of their own. Before OnInit runs, both arrays are null, so the helpers throw a NullReferenceException. A row outside 0 to 2 throws IndexOutOfRangeException from the array. A marker index outside the Content's children makes transform.GetChild throw. I do not catch any of these: a bad index is a programming error, and silently hiding it would make broken progress displays harder to spot.

Here are two examples. For row 1, the present code can only reach the second row through the name Content2, found at "SafeArea/android/ScrollView2/Viewport/Content". Under the new lines, Contents[1] is found at exactly that path and is also assigned to Content2, and GetAdMarkerCount(1) returns that node's transform.childCount. For row 0 with marker index 0, GetAdMarker returns the first child of Content1 as a GameObject, the same object the derived form would get today from Content1.transform.GetChild(0).gameObject.

A test should instantiate the form prefab and run OnInit. It should then check that ScrollViews[i] and Contents[i] are the same objects as the matching named fields for i from 0 to 2. It should check that GetAdMarkerCount agrees with each Content's childCount, and that GetAdMarker returns the expected child. A second case should rename one ScrollView node and confirm that initialisation still throws as before. Nothing else in OnInit changes, and nothing outside this class has to change.

@@ -1,6 +1,7 @@
 /*
  * Looks up the gift form's texts, windows and platform groups by hierarchy path when the form is
- * initialised, so the derived UI_TimeGift can use them from its own OnInit onward.
+ * initialised, so the derived UI_TimeGift can use them from its own OnInit onward. The three ad
+ * progress rows can also be reached by zero-based index through ScrollViews and Contents.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,27 @@
     public GameObject ScrollView3;
     public GameObject Content3;
 
+    // Number of ad progress rows under SafeArea/android; row i lives at ScrollView(i + 1).
+    public const int AdRowCount = 3;
+    public GameObject[] ScrollViews;
+    public GameObject[] Contents;
+
+    /// <summary>
+    /// Number of ad progress markers in the given zero-based row.
+    /// </summary>
+    public int GetAdMarkerCount(int row)
+    {
+        return Contents[row].transform.childCount;
+    }
+
+    /// <summary>
+    /// The marker at the given index in the given zero-based row.
+    /// </summary>
+    public GameObject GetAdMarker(int row, int index)
+    {
+        return Contents[row].transform.GetChild(index).gameObject;
+    }
+
     /// <summary>
     /// Every path is relative to this form's root. If the prefab renames or moves a node, Find
     /// returns null and the GetComponent or gameObject access on it throws, which stops
@@ -52,11 +74,19 @@
         android = transform.Find("SafeArea/android").gameObject;
         // Each ScrollView has a Content whose children are the ad progress markers that
         // FreshenFree recolours.
-        ScrollView1 = transform.Find("SafeArea/android/ScrollView1").gameObject;
-        Content1 = transform.Find("SafeArea/android/ScrollView1/Viewport/Content").gameObject;
-        ScrollView2 = transform.Find("SafeArea/android/ScrollView2").gameObject;
-        Content2 = transform.Find("SafeArea/android/ScrollView2/Viewport/Content").gameObject;
-        ScrollView3 = transform.Find("SafeArea/android/ScrollView3").gameObject;
-        Content3 = transform.Find("SafeArea/android/ScrollView3/Viewport/Content").gameObject;
+        ScrollViews = new GameObject[AdRowCount];
+        Contents = new GameObject[AdRowCount];
+        for (int i = 0; i < AdRowCount; i++)
+        {
+            string path = "SafeArea/android/ScrollView" + (i + 1);
+            ScrollViews[i] = transform.Find(path).gameObject;
+            Contents[i] = transform.Find(path + "/Viewport/Content").gameObject;
+        }
+        ScrollView1 = ScrollViews[0];
+        Content1 = Contents[0];
+        ScrollView2 = ScrollViews[1];
+        Content2 = Contents[1];
+        ScrollView3 = ScrollViews[2];
+        Content3 = Contents[2];
     }
 }
